Every Basis row our ring data tests create is stored as a non-diesel, even where the engine text in the round-trip test plainly describes a diesel. As a result no test notices if the provider drops the diesel flag, mixes it up between rows, or fails to store a later change to it. We want tests to be able to create diesel Basis rows, to check that the flag comes back correctly for each row, and to check that a changed row and a new one can be saved together. Existing test data should stay non-diesel unless a test asks otherwise.

The helper NewBasis fills a fresh BasisXRow, and among its assignments is a hard-wired row.Diesel = false. None of its four parameters, the maker key, the ring set key, the engine text and the vehicle text, has any influence on that. So the round-trip test saves a row with the engine text "1.9 TDI" and stores it as a non-diesel. It then checks the keys, the vehicle text and the null Hubraum, but never reads Diesel at all.

That is a real gap in a test about saving Basis rows. A flag that is always false cannot be told apart from a column that is never written and falls back to false. If the provider ignored Diesel completely, these assertions would still pass. The same is true of changes: NewBasis builds its own table, saves it once and hands back only the key, so a test has no convenient way to alter the saved row and save it again through that table.

The smallest useful step is an optional diesel argument at the end of NewBasis, with false as its default. A call with four arguments then still compiles and stores exactly what it stores today. I could make the argument mandatory, but that forces every test to state a fuel type it does not care about. Deriving the flag from the engine text is worse: it hides a rule in the helper, and a test could no longer set text and flag independently.

For the second case I want one table holding both a modified row and an added row, because a single Update call then has to handle both states. NewBasis cannot offer that, since its table is local. So I move the filling of the row into AddBasis, which takes the table, adds the row and returns it without saving. NewBasis keeps its own job: create a table, call AddBasis, call BasisProvider.Update and return row.PK. The column values stay in one place, and SetHubraumNull still applies to every row. The alternative of returning the row from NewBasis and casting its Table property back to the typed table works too, but reads awkwardly and still leaves adding a second row to hand-written assignments.

Two inputs show the difference. The call for "1.9 TDI" in the round-trip test gives Diesel false today; with diesel: true it stores true, and the test reads true back through GetDataByPK. The "1.6" call beside it passes no flag and gives false both before and after. Checking the two rows together matters, because a provider that wrote one constant for all rows would fail one of the two assertions whichever constant it used.

The new test first saves one row with engine text "1.6" and Diesel false, and confirms false from the database. It then sets Diesel to true and the text to "1.6 D" on that same row, adds a second non-diesel row to the table, and calls Update once. Afterwards the first row must read true and "1.6 D", the second must read false, and the start region must hold exactly two rows. The count pins down that the changed row is updated and not inserted again.

The test relies on the row object in the table carrying its generated key after Update. NewBasis already depends on that when it returns row.PK, so I am comfortable using the generated key from it. What I infer is that a second Update on the same table treats the first row as modified; a typed data table normally behaves that way once its rows have been accepted, but the provider's own handling still has to be checked by running the test.

Finally, the comment at the top says the helpers return the generated primary keys. AddBasis does not save, so it has no generated key to give back, and I add a sentence saying so. Both Basis helpers are private, so nothing outside this class can depend on their signatures. NavisionTests and RingEditorTests use the oversize, ring and ring set helpers from this class, and I leave those alone. No provider code needs to change for this; the work is purely in what the tests can express and what they check.

@@ -3,6 +3,8 @@
  * Basis rows, rings, oversizes, ring sets with their ring and oversize rows, working versions, the
  * customer-version stamp, the Basis search and archiving of the new markers. The helpers at the
  * bottom create rows the way the program's editors do and return the generated primary keys.
+ * AddBasis is the exception: it only adds its row to a table, so that a test can save several
+ * Basis rows in one call.
  * NewRing, NewUebermass, Rings and NewRingsatz are internal so the other test classes can build
  * data the same way. Every test starts from a database reset in the constructor.
  */
@@ -44,16 +46,42 @@
             // Two rows are saved through separate Update calls; each gets its key back from the
             // database.
             int first = NewBasis(vw, rs, "1.6", "Golf");
-            int second = NewBasis(vw, rs, "1.9 TDI", "Passat");
+            int second = NewBasis(vw, rs, "1.9 TDI", "Passat", diesel: true);
 
             Assert.True(first > 0 && second > first);
             Assert.Equal("Passat", BasisProvider.GetDataByPK(second).Fahrzeug);
             // NewBasis stores Hubraum as null, and that null must survive the round trip.
             Assert.True(BasisProvider.GetDataByPK(first).IsHubraumNull());
+            // The diesel flag belongs to each row on its own.
+            Assert.False(BasisProvider.GetDataByPK(first).Diesel);
+            Assert.True(BasisProvider.GetDataByPK(second).Diesel);
             // NewHersteller puts every maker in the start region, so both rows are found there.
             Assert.Equal(2, BasisProvider.GetDataByRegion(RegionProvider.GetStartRegionPK()).Count);
             // A ring set that is referenced by a Basis row can no longer be deleted.
             Assert.False(RingsatzProvider.CanDelete(rs));
+        }
+
+        [Fact]
+        public void DieselFlagIsChangedWhileAnotherBasisRowIsAdded()
+        {
+            int hersteller = NewHersteller("Hersteller 1");
+            int rs = NewRingsatz("9-1000", 76.5M, new int[0], new int[0]).PK;
+            var table = new DSRinge.BasisXDataTable();
+            DSRinge.BasisXRow changed = AddBasis(table, hersteller, rs, "1.6", "Limousine", false);
+            BasisProvider.Update(table);
+            Assert.False(BasisProvider.GetDataByPK(changed.PK).Diesel);
+
+            changed.Diesel = true;
+            changed.Motor = "1.6 D";
+            DSRinge.BasisXRow added = AddBasis(table, hersteller, rs, "1.8", "Kombi", false);
+            // One call saves both the modified row and the added row from the same table.
+            BasisProvider.Update(table);
+
+            Assert.True(BasisProvider.GetDataByPK(changed.PK).Diesel);
+            Assert.Equal("1.6 D", BasisProvider.GetDataByPK(changed.PK).Motor);
+            Assert.False(BasisProvider.GetDataByPK(added.PK).Diesel);
+            // The changed row is updated in place, not stored a second time.
+            Assert.Equal(2, BasisProvider.GetDataByRegion(RegionProvider.GetStartRegionPK()).Count);
         }
 
         [Fact]
@@ -254,20 +282,27 @@
             return row.PK;
         }
 
-        private static int NewBasis(int hersteller, int ringsatz, string motor, string fahrzeug)
+        private static int NewBasis(int hersteller, int ringsatz, string motor, string fahrzeug, bool diesel = false)
         {
             // as BasisEditor saves a new row
             var table = new DSRinge.BasisXDataTable();
+            DSRinge.BasisXRow row = AddBasis(table, hersteller, ringsatz, motor, fahrzeug, diesel);
+            BasisProvider.Update(table);
+            return row.PK;
+        }
+
+        private static DSRinge.BasisXRow AddBasis(DSRinge.BasisXDataTable table, int hersteller, int ringsatz, string motor, string fahrzeug, bool diesel)
+        {
+            // The row is only added here; the caller saves the table.
             DSRinge.BasisXRow row = table.NewBasisXRow();
             row.FK_Hersteller = hersteller;
             row.FK_Ringsatz = ringsatz;
             row.Motor = motor;
             row.Fahrzeug = fahrzeug;
-            row.Diesel = false;
+            row.Diesel = diesel;
             row.SetHubraumNull();
             table.AddBasisXRow(row);
-            BasisProvider.Update(table);
-            return row.PK;
+            return row;
         }
 
         internal static int NewRing(string spezifikation)
